During a chase the live score screen never shows what the batting side needs. The feed sends a required run rate for the second entry, but the screen throws it away. The dedicated required-runs and run-rate labels are never filled in. The value is also kept between refreshes, so an old rate could leak into a later reply that has none. While a chase is on, the screen should show the chasing side's required and current run rates. Both should disappear once a result is in or when the feed has no required rate.

Today the fetch coroutine parses each entry of the reply into `IPLLiveScoreData`. For the second entry only, it also copies `jd[i]["rrr"]` into the class field `reqRunRate`, which then rides along as `reqRate` in the struct. `SetScoreData` fills the heading, venue, toss, result and the two innings panels, and then stops. `reqRate` is never read. `TextRequiredRuns` and `runrateText` are public labels that the scene setup wires up, but nothing ever writes to them. `SetReqRateAndRuns` exists but has an empty body. The plumbing for this feature is half built, and the user never sees the one number that matters most in a chase.

The storage of the rate has a weakness of its own. `reqRunRate` is a field, and the current comment admits that the first entry stores "whatever it held before". There is a second problem: if a later reply has only one usable entry, the field still holds the value from an earlier refresh. Once the value is displayed, that staleness becomes visible. So the field has to start from a known state on every successful reply. I will reset it to "NA" right after the list is recreated, before the loop. Entry 0 then always carries "NA" in `reqRate`, and entry 1 carries either the feed's value or "NA".

A missing key needs care. The toss check already reads `jd[i]["toss"].Value` and compares it as a string, so `.Value` is the established way to read a field here. For a missing key it gives an empty string rather than null. I will read `rrr` through `.Value` into a local and overwrite `reqRunRate` only when it is non-empty. A reply without the field then leaves the fresh "NA" in place. It no longer stores a null.

For display, I will give `SetReqRateAndRuns` its body and call it from the success branch of `SetScoreData`, after the second innings panel is filled. The failure branch leaves the scene and loads the intro, so there is nothing to update there. Inside the method, the rule is that the rates only make sense while a chase is in progress. If the first entry's result is something other than "NA" or "0", the match is decided. The existing result label uses exactly that pair of sentinels to decide whether to show the result, so I reuse the same test to stay consistent. The rate itself counts as usable only when it is non-empty and not "NA" or "0". A small helper keeps that check in one place. In the not-applicable case I set both labels to an empty string instead of leaving them alone. Otherwise a refresh after the match ends would keep the last chase numbers on screen.

I considered hiding the labels' game objects with `SetActive(false)` instead of blanking the text. The refresh button already uses that pattern. But the labels belong to the scene layout, and toggling them risks interfering with whatever layout group holds them. Empty text is the less intrusive option. I also thought about computing actual runs required by subtracting scores. The `score` strings have no format I can rely on from this code, though, and parsing them would be guesswork. The feed already supplies the rate, so I display what it gives.

`runrateText` gets the chasing side's current run rate, taken from entry 1's `runrate`. It appears next to the required rate, which is the comparison a viewer wants. The innings panel already shows that same rate as "Run Rate: …". The separate label puts the two numbers side by side, and it is blanked under the same condition.

Here is an example reply with two entries. The first has result "NA" and runrate "8.50". The second has runrate "7.10" and rrr "9.25". Today the innings panels fill in, and `TextRequiredRuns` and `runrateText` keep whatever text the scene gave them, which is empty. After the change, `TextRequiredRuns` reads "Required Run Rate: 9.25" and `runrateText` reads "Current Run Rate: 7.10". Now suppose the same reply has result "A won by 20 runs" in the first entry. The result label shows that text as before, and both rate labels are set to "". If the second entry lacks `rrr` altogether, `reqRunRate` stays "NA" and both labels are blank. That holds even if an earlier refresh had shown 9.25.

Edge cases: `SetReqRateAndRuns` indexes entries 0 and 1, so it must only run inside the `Count > 1` branch, and that is where I call it. Entries beyond the second are still ignored. The toss, heading, venue and innings lines are unchanged, as is the timer and refresh-button handling. The only difference a caller notices is that the two labels now receive text. The file header describes what the screen fills in, so I extend it to mention the required and current run rates. I also rewrite the comment above the `rrr` read, because its statement about the first entry holding an old value will no longer be true.

A test should drive a reply with two entries and an `rrr` value, then check `TextRequiredRuns` and `runrateText`. It should then drive a second reply without `rrr`, or with a decided result, and check that both labels come back empty. That second check pins down both the reset and the clearing. The existing checks, that the dialog is hidden and that the error toast appears on a failed request, must keep passing, since nothing on those paths changes.

@@ -1,6 +1,8 @@
 /*
  * Fetches a live match score as JSON and fills two innings panels plus heading, venue, toss and
- * result labels. RefreshScore starts the request and a 30-second timer together, and any response
+ * result labels. While the second innings is being chased and no result is in, it also shows the
+ * chasing side's required and current run rates; otherwise those two labels are cleared.
+ * RefreshScore starts the request and a 30-second timer together, and any response
  * cancels the timer. A timeout, a request error or fewer than two parsed entries shows a toast and
  * returns to the intro scene. The refresh button is hidden while fetching and comes back 10
  * seconds after the result is handled.
@@ -108,6 +110,8 @@
 		{
 			EtceteraAndroid.hideProgressDialog ();
 			iplLiveScoreData = new List<IPLLiveScoreData>();
+			// Reset on every reply so a rate from an earlier refresh is never shown again.
+			reqRunRate = "NA";
 			Debug.Log("Fetch Score Success :  "+_www.text );
 			
 			// Parse gives null for an empty body, which leaves the list empty: SetScoreData treats it
@@ -130,11 +134,13 @@
 					toss = team + " won the toss and chose to "+jd[i]["toss"].Value;
 				}
 
-				// reqRunRate is read only from the second entry, so the first entry stores
-				// whatever it held before.
+				// reqRunRate is read only from the second entry; it was reset to NA above, so the
+				// first entry and a reply without an rrr field carry NA.
 				if(i == 1)
 				{
-					reqRunRate = jd[i]["rrr"];
+					string rrr = jd[i]["rrr"].Value;
+					if(rrr != "")
+						reqRunRate = rrr;
 				}
 				iplLiveScoreData.Add (new IPLLiveScoreData{team=team,score = score,runrate = runrate,venue = venue,date = date,result = result, bowl_over = bowl_over, reqRate = reqRunRate});
 
@@ -172,6 +178,8 @@
 			Inning2Detail[1].text = "Run Rate: "+iplLiveScoreData[1].runrate;
 
 			Inning2Detail[2].text = "Over(s): "+iplLiveScoreData[1].bowl_over+" (20)";
+
+			SetReqRateAndRuns();
 		}
 		else
 		{
@@ -189,5 +197,23 @@
 
 	void SetReqRateAndRuns()
 	{
+		// Only meaningful while the second innings is being chased: once a result is in (the same
+		// NA / 0 test the result label uses) or the feed gives no required rate, both labels clear.
+		string result = iplLiveScoreData[0].result;
+		bool resultIn = result != "NA" && result != "0";
+		string rate = iplLiveScoreData[1].reqRate;
+		if(resultIn || !HasRateValue(rate))
+		{
+			TextRequiredRuns.text = "";
+			runrateText.text = "";
+			return;
+		}
+		TextRequiredRuns.text = "Required Run Rate: " + rate;
+		runrateText.text = "Current Run Rate: " + iplLiveScoreData[1].runrate;
+	}
+
+	bool HasRateValue(string rate)
+	{
+		return !string.IsNullOrEmpty(rate) && rate != "NA" && rate != "0";
 	}
 }
